The method that applies a language to the sprite repeats the same work for local images and for bundle images. Both branches decide between the button and the plain widget, assign the sprite, and optionally resize to native size. The only real difference is where the sprite comes from. Any change to how the sprite is applied, such as a new target or a different resize rule, has to be made twice and can easily drift. Please restructure it so the source of the sprite is chosen in one place and applied in one place, with unchanged behaviour for every resource type.

Today `setLanguage` switches on `ResourceType`. The `Local` case reads `image[(int)Language]`. The `Bundle` case fetches the bundle named by `bundleName[(int)Language]` and loads `ResName[(int)Language]` from it. Each case then runs the same tail: if `isButton`, write to `targetSprite.GetComponent<UIButton>().normalSprite2D`, otherwise to `targetSprite.sprite2D`, then call `MakePixelPerfect` when `nativeSize` is set. Because of that, the button and native-size handling is written out twice. The "resizes the widget" comment sits only on the local branch, even though the bundle branch does exactly the same thing.

The cause is simply that the switch covers too much. It should only decide where the sprite comes from. Everything after that point is independent of the resource type. So I want the switch to produce a local `Sprite` and nothing else. The assignment and the resize then happen once, below it.

I also want to tidy the button lookup while I'm here. `Init` records only whether a `UIButton` exists (`isButton`), and then every apply calls `GetComponent<UIButton>()` again to reach it. Keeping the component reference itself, as a private `targetButton` set in `Init`, serves both purposes. The null check replaces the bool, and the assignment uses the stored reference. The fields are private, so nothing outside depends on `isButton`. The public surface stays as it is: `Language`, `ResourceType`, the three arrays, `nativeSize`, `setLanguage` and `getSprite`. A caller that calls `TLImage.getSprite()` still gets `targetSprite.sprite2D` after the current global language is reapplied.

One alternative the code suggests is a separate helper that returns the sprite for an index, with `default` falling back to the image array. That would quietly change behaviour for a `ResourceType` value outside `Local` and `Bundle`. Right now such a value sets only `Language`, because neither case matches. To keep that, the switch stays inline, and its `default` branch returns from `setLanguage` before anything is assigned or resized. Only two enum values exist, so this is a corner case, but it costs just one line to preserve.

The order of effects is unchanged in the cases that matter. For bundles, `BundleLogic.getAssetBundle` and `LoadAsset` still run before any sprite is assigned. If the bundle is missing, the same null dereference happens at `ab.LoadAsset` and leaves the widget untouched, as before. `Language` is still set before the switch. `MakePixelPerfect` still runs only after the sprite is in place, and still on `targetSprite`, not on the button.

There are two small differences in unusual setups. First, if the `UIButton` is destroyed after `Init`, the old code kept `isButton` true and `GetComponent` returned null, so it threw. With the stored reference, Unity's overloaded null comparison treats the destroyed button as null, and the sprite goes to the widget instead. Second, on an object with a button but no `UI2DSprite`, the old button path failed on `targetSprite.GetComponent`. Now the button is set directly, and only `MakePixelPerfect` would fail. The scene wiring pairs this component with a `UI2DSprite`, so that case should not come up in practice.

Here are two examples. Take a local, non-button object with `nativeSize` true and the language set to ENG. Before and after, the widget's `sprite2D` becomes `image[4]` and `MakePixelPerfect` runs once. Now take a bundle button with the language set to JPN. Before and after, the button's `normalSprite2D` becomes the asset named `ResName[1]` from the bundle `bundleName[1]`, and the widget's own `sprite2D` is not written directly.

A test should cover all four combinations of Local/Bundle and button/no-button, with `nativeSize` on and off. It should assert which property receives which array entry and that the resize happens exactly once. It should also check that a missing bundle still leaves the previous sprite in place. The resize comment moves down to the single shared call, so it now describes both sources.

@@ -29,7 +29,7 @@
     [HideInInspector]
     public string[] ResName = new string[TransLanguageManager.languageCount];
 
-    private bool isButton = false;
+    private UIButton targetButton;
     private UI2DSprite targetSprite;
     private bool isInit = false;
 
@@ -44,7 +44,7 @@
         if (isInit == false)
         {
             targetSprite = GetComponent<UI2DSprite>();
-            isButton = GetComponent<UIButton>() != null;
+            targetButton = GetComponent<UIButton>();
             isInit = true;
         }
 
@@ -73,29 +73,29 @@
         Init();
 
         Language = langType;
+        Sprite sprite;
         switch (ResourceType)
         {
             case ResType.Local:
-                if (isButton)
-                    targetSprite.GetComponent<UIButton>().normalSprite2D = image[(int)Language];
-                else
-                    targetSprite.sprite2D = image[(int)Language];
-                // MakePixelPerfect resizes the widget to the new sprite's native size.
-                if(nativeSize)
-                    targetSprite.MakePixelPerfect();
+                sprite = image[(int)Language];
                 break;
             case ResType.Bundle:
                 // Looks up the bundle named for the current language, then loads the sprite named
                 // by ResName at the same index.
                 AssetBundle ab = BundleLogic.getAssetBundle(bundleName[(int)Language]);
-                if(isButton)
-                    targetSprite.GetComponent<UIButton>().normalSprite2D = ab.LoadAsset<Sprite>(ResName[(int)Language]);
-                else
-                    targetSprite.sprite2D = ab.LoadAsset<Sprite>(ResName[(int)Language]);
-                if (nativeSize)
-                    targetSprite.MakePixelPerfect();
+                sprite = ab.LoadAsset<Sprite>(ResName[(int)Language]);
                 break;
+            default:
+                return;
         }
+
+        if (targetButton != null)
+            targetButton.normalSprite2D = sprite;
+        else
+            targetSprite.sprite2D = sprite;
+        // MakePixelPerfect resizes the widget to the new sprite's native size.
+        if (nativeSize)
+            targetSprite.MakePixelPerfect();
     }
 
     public Sprite getSprite()
